With OnlyIfValueChanged set, the component reports a new time whenever the text of the input differs from the previous value. For numeric inputs such as sensor readings, the smallest jitter counts as a change, so the reported time says little about when the value really moved.

Please add a numeric setting, ChangeTolerance, also settable through TriggerValue. Numbers that differ by no more than this amount should count as unchanged, while a slow drift must still be reported once it adds up to more than the tolerance. The default of 0 must keep today's behaviour, and non-numeric values should still be compared by text.

When OnlyIfValueChanged is on, the handler turns the stored value and the incoming value into text and sends the timestamp if the two strings differ. That is a sound rule for states and labels, but it is too strict for measurements. A reading that flickers in its last digit produces different text each time, so the option filters almost nothing, and the output becomes the time of the latest arrival instead of the latest real change.

The need is for a notion of "close enough" that applies only to numbers. I add a double setting, ChangeTolerance, registered next to OnlyIfValueChanged with the same form type and a default of 0.0. The handler consults it only after the texts are found to differ, so equal texts still count as unchanged exactly as they do now. A tolerance of zero, a negative one or NaN fails the greater-than-zero test, and the text comparison alone decides.

The delicate part is the comparison base. At present the stored value is replaced after every input, whether or not a time was sent. If I kept that with a tolerance, each reading would be measured against its immediate neighbour, and a temperature creeping upwards in small steps would never be reported at all. So when the tolerance holds a value back, the handler returns before the assignment and the older base stays in place. The differences then accumulate until one exceeds the limit.

Take a tolerance of 0.5 with OnlyIfValueChanged on, and the doubles 21.5, 21.75, 22.0 and 22.25 arriving in turn. Under the present lines all four have different text, so four times are sent. Under the new lines 21.5 is sent because the base is still null; 21.75 is 0.25 away and held back; 22.0 is exactly 0.5 away and also held back, since the limit is inclusive; 22.25 is 0.75 away from 21.5, so its time is sent and it becomes the new base. Had the base moved with every input, each step would have been 0.25 and the last time would never have gone out.

Rounding both values before comparing them would be an alternative, but it only moves the problem: two readings on either side of a rounding boundary would still flip back and forth, however close they are. Widening OnlyIfValueChanged itself into something numeric is worse, because its name and type are already used elsewhere; the property descriptions, for instance, refer to it by name. A separate setting leaves it untouched.

What counts as a number needs a clear rule. I go by the type code, from SByte through Decimal, which covers the integer and floating types and leaves out null, booleans, characters, dates and strings. Enums report the code of their underlying integer type, so I exclude them explicitly; neighbouring enum members are different states, not nearly equal measurements. Numeric strings stay with the text comparison too, because parsing them would raise culture questions that this setting should not have to answer. With the same tolerance of 0.5, going from "on" to "off" therefore sends a time both before and after.

Both values are converted to double for the subtraction, so an int base of 5 and a double of 5.25 can be compared with each other. The usual floating-point caveat applies at the exact limit: decimal fractions without an exact binary form may land a hair on either side of it. That is acceptable for a jitter filter, but tests of the inclusive limit should use values such as quarters and halves. A NaN arriving after an ordinary number gives a NaN difference, which is not within any tolerance, so it still counts as a change.

The setting also has to be reachable through TriggerValue, so the switch gets its own case and a matching setter. That setter accepts any numeric type and converts it, because a whole number such as 1 is a natural tolerance and ignoring it for being an int would be surprising. A value that is not a number leaves the setting as it was and still returns true. When OnlyIfValueChanged is off, the tolerance has no effect: every input sends its time and becomes the base.

Several comments stop being true and need mending: the header speaks of both settings and two setters, and the remarks on the stored value say it is simply the last input and is updated whether or not a time was sent. Outside this class, the editor's property descriptions probably want an entry for the new setting, and it still has to be checked that the generated form handles a double as a simple type.

Tests should pin down that a tolerance of 0 sends a time for every difference in text, that the sequence above sends exactly two times, and that strings and enums ignore the tolerance. One more should trigger ChangeTolerance with an int and with a string, expecting the first to take effect and the second to change nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends the time at which a value arrived on the input point, formatted with DateFormatString, as
  * a string on the output point. With OnlyIfValueChanged set, the time is sent only when the
- * value's ToString text differs from the previous one. InitStaticProperties registers both
- * settings and both points. The input handler reads the settings on every call and keeps the last
- * value as the base for the next comparison. TriggerValue passes any setting the base class does
- * not handle to one of two setters.
+ * value's ToString text differs from the previous one. Numbers must then also differ by more than
+ * ChangeTolerance, if that is above 0. InitStaticProperties registers the settings and both points.
+ * The input handler reads the settings on every call and keeps the last value not held back by the
+ * tolerance as the base for the next comparison. TriggerValue passes any setting the base class
+ * does not handle to one of three setters.
  */
 using Sydefen.Definitions;
 using Sydefen.Component.Definitions;
@@ -38,10 +39,23 @@
 				SetValue("OnlyIfValueChanged", value);
 			}
 		}
+
+		public double ChangeTolerance
+		{
+			get
+			{
+				return (double)GetValue("ChangeTolerance");
+			}
+			set
+			{
+				SetValue("ChangeTolerance", value);
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Last input value. It is null until the first value arrives, so a first non-null value
+		/// Last input value, leaving out values held back by ChangeTolerance. It is null until the
+		/// first value arrives, so a first non-null value
 		/// counts as changed.
 		/// </summary>
 		object _LastReceivedValue;
@@ -59,11 +73,28 @@
 			// Static Properties
 			AddProperty("DateFormatString", typeof(string), (ushort)(FormGeneratorType.STATIC_SimpleType), string.Empty);
 			AddProperty("OnlyIfValueChanged", typeof(bool), (ushort)(FormGeneratorType.STATIC_SimpleType), false);
+			AddProperty("ChangeTolerance", typeof(double), (ushort)(FormGeneratorType.STATIC_SimpleType), 0.0);
 
 			_SPInputInputLastTime = SharedProperties.AddSharedProperty(GetID, "SPInputLastTime", new System.Type[] { typeof(object) }, SPInputLastValueReceivedHandler, null, true, false);
 
 			_SPOutputLastTime = SharedProperties.AddSharedProperty(GetID, "SPOutputLastTime", typeof(string), null, true);
 		}
+
+		// Only numbers can be within the tolerance. A tolerance of 0 or less turns the check off.
+		private bool IsWithinTolerance(object value)
+		{
+			double tolerance = ChangeTolerance;
+			return tolerance > 0 && IsNumber(_LastReceivedValue) && IsNumber(value)
+				&& System.Math.Abs(System.Convert.ToDouble(value) - System.Convert.ToDouble(_LastReceivedValue)) <= tolerance;
+		}
+
+		// Enums carry the type code of their underlying integer, but they are states, not numbers.
+		private static bool IsNumber(object value)
+		{
+			System.TypeCode code = System.Convert.GetTypeCode(value);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal && !(value is System.Enum);
+		}
+
 		private void SPInputLastValueReceivedHandler(object value, System.DateTime timestamp, Sydefen.Component.Definitions.Communication.SharedProperty sharedProperty)
 		{
 			string lastvalue = null;
@@ -78,6 +109,11 @@
 					currentvalue = value != null ? value.ToString() : null;
 					if (lastvalue != currentvalue)
 					{
+						// The old base is kept here, so that a slow drift adds up and is still sent.
+						if (IsWithinTolerance(value))
+						{
+							return;
+						}
 						_SPOutputLastTime.SendValue(timestamp.ToString(DateFormatString));
 					}
 				}
@@ -86,8 +122,8 @@
 					_SPOutputLastTime.SendValue(timestamp.ToString(DateFormatString));
 				}
 
-				// Updated whether or not a time was sent. If formatting or sending throws, this is
-				// skipped and the old value stays as the comparison base.
+				// Updated whether or not a time was sent, unless the tolerance held the value back. If
+				// formatting or sending throws, this is skipped and the old value stays as the base.
 				_LastReceivedValue = value;
 			}
 			catch (System.Exception ex)
@@ -121,6 +157,10 @@
 					case "OnlyIfValueChanged":
 						result = TriggerOnlyIfValueChanged(value, ref errorMessage);
 						break;
+
+					case "ChangeTolerance":
+						result = TriggerChangeTolerance(value, ref errorMessage);
+						break;
 				}
 			}
 
@@ -149,6 +189,27 @@
 			return result;
 		}
 
+		private bool TriggerChangeTolerance(object value, ref string ErrorMessage)
+		{
+			bool result = false;
+
+			try
+			{
+				// Any numeric type is accepted. Other values leave the setting unchanged.
+				if (IsNumber(value))
+				{
+					this.ChangeTolerance = System.Convert.ToDouble(value);
+				}
+				result = true;
+			}
+			catch (System.Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+			}
+
+			return result;
+		}
+
 		private bool TriggerOnlyIfValueChanged(object value, ref string ErrorMessage)
 		{
 			bool result = false;
